SphericalUtil can measure a route's total length but cannot answer questions about places along it. Callers that track progress have to walk the segments themselves with distances and interpolation. We want to get the point at a given number of meters along a path, find how far along a path a given location lies, and extract the stretch between two such distances, all consistent with the existing length in meters. Interpolation must also work between distinct points only a few meters apart. Today it returns the start point for those, so positions stick on dense routes.

ComputeLength reduces a whole path to one number. It adds up angles on the unit sphere and multiplies the sum by 6371009 at the very end. That answers how long a route is, but nothing here answers the questions that follow from it: where you are after so many meters, how many meters you have done when you are here, and which stretch lies between two such readings.

The need is real in this program. The map renderer takes the length of its route line, measures single segments with ComputeDistanceBetween, and hands Interpolate a fraction of the segment to place a position. That is a path walk assembled outside the geometry class. The walk depends only on angles and great circles, so I want it here, next to the length it has to agree with.

Before building on Interpolate I have to look at its guard. It returns the start point whenever the sine of the angle is below 1E-6. The comment speaks of points that coincide or are antipodal, but the test catches more than that. An angle of 1E-6 radians is about 6.37 meters on this sphere, so any two distinct points closer than that are treated as the same point.

Take a segment from latitude 0, longitude 0 to latitude 0, longitude 0.00005. Its angle is about 8.73E-7 radians, or roughly 5.56 meters. With a fraction of 0.5 the present condition is true and the result is the start point, and a fraction of 1 gives the start point as well. On a path with closely spaced points, any position inside such a segment would be drawn at the segment's beginning and then jump.

The division is not actually in danger there. Both weights are ratios of sines of similarly small angles, and floating point handles those well as long as the angle is not zero. For the segment above the two weights at the midpoint come out as 0.5 each, and the result is longitude 0.000025, up to rounding. So the guard should fire only for an angle of exactly zero, or for a small sine on the far side, where the angle is greater than half of Math.PI.

I keep the 1E-6 limit for the nearly antipodal case, because there the direction of the great circle really is poorly determined and returning the start is the established answer. The alternative of simply lowering the limit for everything would loosen that case too, for no benefit. One small consequence for callers is that a fraction of 0 on a very short segment now goes through the trigonometry, so it may differ from the start in the last digits instead of being the same object.

ComputePositionAlong turns the distance into an angle once, then subtracts segment angles until the remainder fits inside one. Staying in radians avoids converting each segment to meters and back. A distance of zero or less gives the first point and a distance past the end gives the last, since progress readings can easily overshoot a little. An empty path has no position at all, so it gives null, which ComputeOffsetOrigin also uses when there is no solution.

As an example, I take the path through (0, 0), (0, 1) and (1, 1), in degrees of latitude and longitude. One degree is about 111195 meters, as the comment in ComputeLength says, so 166793 meters is about a degree and a half. The first segment uses up one degree, half a degree remains on the second, and the answer is very close to (0.5, 1). The present code can only tell me that this path is about 222390 meters long.

ComputeDistanceAlong is the inverse, and it has to cope with a location that is not exactly on the path. For each segment I first take whichever end is closer. I then compute the foot of the perpendicular from the angle to the location and the difference of the two headings, and use it only if it falls strictly inside the segment. Simply clamping the foot to the segment would be shorter, but on a very long segment a foot behind the start may still belong to a location that is nearer the end, so comparing the ends is the safer rule.

On the same example path, the location (0.2, 0.5) has its foot on the equator at longitude 0.5, with a gap of 0.2 degrees. The second segment is about half a degree away, so the first one wins and the result is about 55598 meters. If a route passes the same place twice, both gaps may tie, and the strict comparison keeps the earlier pass. Rounding can decide between passes that are nearly equal, so a caller with a route that doubles back should not depend on that choice. I state the tie rule in the summary.

ComputePathBetween returns the stretch as its own list: the start position, every vertex strictly in between, and the end position. I clamp both distances to the path first. Without that, a negative start would put the first point in the list twice, and an end past the route would do the same to the last. Comparing the accumulated angle times the radius with the clamped end uses the same arithmetic as ComputeLength, so the final vertex is not counted as interior by a rounding difference. A range with nothing in it, including a reversed one, gives an empty list.

All of this only fits together if a meter means the same everywhere. At present the number 6371009 is written out separately in ComputeOffset, ComputeOffsetOrigin, ComputeDistanceBetween, ComputeLength and the call for the signed area, and a comment has to promise that they match. The new functions would repeat it several more times. I give it one private definition with the same value. As a double constant it leaves the existing results as they are, because the integer literal is already converted to double in each of those expressions.

The existing signatures stay untouched, so the renderer's calls compile as before. The only results that change for it are interpolated positions on very short segments, which now move between the two points instead of resting on the first. That is the intended difference. Its own walking loop can probably be replaced by the new functions later, but that is a separate decision.

Tests should pin down a few things. Interpolate on the 5.56 meter segment must give the midpoint at 0.5, while identical and antipodal points still give the start. On the three-point path, a position taken at some distance and fed back into ComputeDistanceAlong should return that distance within a small tolerance, including across the corner. The limits deserve their own cases: an empty path, a single point, distances below zero and beyond the length, and a stretch from about 55598 to 166793 meters, which should be exactly three points with (0, 1) in the middle.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class SphericalUtil
     {
+        /// <summary>
+        /// Mean Earth radius in meters. Distances, positions along a path and areas all use it, so
+        /// a distance measured by one function means the same to every other.
+        /// </summary>
+        private const double EarthRadius = 6371009;
+
         /// <summary>
         /// Returns the heading from one LatLng to another LatLng. Headings are
         /// expressed in degrees clockwise from North within the range [-180,180).
@@ -40,9 +46,8 @@
         /// </summary>
         public static LatLng ComputeOffset(LatLng from, double distance, double heading)
         {
-            // Turns meters into an angle on the unit sphere using the mean Earth radius of 6371009
-            // m. The same radius is used throughout this class.
-            distance /= 6371009;
+            // Turns meters into an angle on the unit sphere.
+            distance /= EarthRadius;
             heading = MathUtil.ToRadians(heading);
 
             double fromLat = MathUtil.ToRadians(from.Latitude);
@@ -73,7 +78,7 @@
         {
             heading = MathUtil.ToRadians(heading);
             // Same mean Earth radius as ComputeOffset, so the two stay inverse to each other.
-            distance /= 6371009;
+            distance /= EarthRadius;
 
             double n1 = Math.Cos(distance);
             double n2 = Math.Sin(distance) * Math.Cos(heading);
@@ -133,9 +138,11 @@
             // Computes Spherical interpolation coefficients.
             double angle = ComputeAngleBetween(from, to);
             double sinAngle = Math.Sin(angle);
-            // When the points coincide or are antipodal, the angle's sine is near zero and
-            // dividing by it would blow up, so the start point is returned.
-            if (sinAngle < 1E-6) {
+            // Coincident points leave nothing to interpolate, and between nearly antipodal points
+            // the great circle is poorly determined, so the start point is returned. A small angle
+            // alone is no reason to stop: the ratios below stay accurate for it, and neighbouring
+            // points of a dense path may be only a few meters apart.
+            if (angle == 0 || (angle > Math.PI / 2 && sinAngle < 1E-6)) {
                 return from;
             }
             // Slerp weights: fraction 0 gives a = 1 and b = 0, the start, and fraction 1 gives the
@@ -176,7 +183,7 @@
         /// Returns the distance between two LatLngs, in meters.
         /// </summary>
         public static double ComputeDistanceBetween(LatLng from, LatLng to) {
-            return ComputeAngleBetween(from, to) * 6371009;
+            return ComputeAngleBetween(from, to) * EarthRadius;
         }
 
         /// <summary>
@@ -202,7 +209,111 @@
             }
             // For example, two points one degree of latitude apart give about 0.01745 rad ×
             // 6371009 ≈ 111195 m.
-            return length * 6371009;
+            return length * EarthRadius;
+        }
+
+        /// <summary>
+        /// Returns the LatLng reached by following the given path from its first point for the
+        /// given distance. A distance below zero gives the first point and a distance beyond the
+        /// end gives the last one. This function returns null when the path is empty.
+        /// @param path     The path to follow.
+        /// @param distance The distance to travel along the path, in meters.
+        /// </summary>
+        public static LatLng ComputePositionAlong(IList<LatLng> path, double distance) {
+            if (path.Count == 0) {
+                return null;
+            }
+            LatLng prev = path[0];
+            double remaining = distance / EarthRadius;
+            if (remaining <= 0) {
+                return prev;
+            }
+            foreach (LatLng point in path) {
+                double angle = ComputeAngleBetween(prev, point);
+                if (remaining < angle) {
+                    return Interpolate(prev, point, remaining / angle);
+                }
+                remaining -= angle;
+                prev = point;
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// Returns the distance, in meters, from the start of the given path to the place on it
+        /// that is nearest to the given position. If several places are equally near, the first
+        /// one along the path counts. A path of fewer than two points gives 0.
+        /// @param path     The path to measure along.
+        /// @param position The LatLng to look up, which need not lie on the path.
+        /// </summary>
+        public static double ComputeDistanceAlong(IList<LatLng> path, LatLng position) {
+            if (path.Count < 2) {
+                return 0;
+            }
+            double travelled = 0;
+            double nearest = 0;
+            double nearestGap = double.PositiveInfinity;
+            LatLng prev = path[0];
+            foreach (LatLng point in path) {
+                double segment = ComputeAngleBetween(prev, point);
+                double toPosition = ComputeAngleBetween(prev, position);
+                // Starts with the closer end of the segment.
+                double along = 0;
+                double gap = toPosition;
+                double endGap = ComputeAngleBetween(point, position);
+                if (endGap < gap) {
+                    along = segment;
+                    gap = endGap;
+                }
+                // The foot of the perpendicular onto the great circle is nearer than both ends,
+                // but it only counts when it falls inside the segment.
+                double turn = MathUtil.ToRadians(
+                        ComputeHeading(prev, position) - ComputeHeading(prev, point));
+                double foot = Math.Atan2(Math.Sin(toPosition) * Math.Cos(turn), Math.Cos(toPosition));
+                if (foot > 0 && foot < segment) {
+                    along = foot;
+                    gap = Math.Abs(Math.Asin(Math.Sin(toPosition) * Math.Sin(turn)));
+                }
+                if (gap < nearestGap) {
+                    nearestGap = gap;
+                    nearest = travelled + along;
+                }
+                travelled += segment;
+                prev = point;
+            }
+            return nearest * EarthRadius;
+        }
+
+        /// <summary>
+        /// Returns the part of the given path between two distances from its start, including the
+        /// points at both distances. Distances outside the path are moved to its ends. The result
+        /// is empty when nothing of the path lies between them.
+        /// @param path          The path to take the part from.
+        /// @param startDistance Where the part begins, in meters along the path.
+        /// @param endDistance   Where the part ends, in meters along the path.
+        /// </summary>
+        public static IList<LatLng> ComputePathBetween(IList<LatLng> path, double startDistance,
+                double endDistance) {
+            List<LatLng> part = new List<LatLng>();
+            startDistance = Math.Max(startDistance, 0);
+            endDistance = Math.Min(endDistance, ComputeLength(path));
+            if (endDistance <= startDistance) {
+                return part;
+            }
+            part.Add(ComputePositionAlong(path, startDistance));
+            double travelled = 0;
+            LatLng prev = path[0];
+            foreach (LatLng point in path) {
+                travelled += ComputeAngleBetween(prev, point);
+                // Strict bounds, since the points at both distances are added separately.
+                double distance = travelled * EarthRadius;
+                if (distance > startDistance && distance < endDistance) {
+                    part.Add(point);
+                }
+                prev = point;
+            }
+            part.Add(ComputePositionAlong(path, endDistance));
+            return part;
         }
 
         /// <summary>
@@ -225,7 +336,7 @@
         /// @return The loop's area in square meters.
         /// </summary>
         public static double ComputeSignedArea(System.Collections.Generic.IList<LatLng> path) {
-            return ComputeSignedArea(path, 6371009);
+            return ComputeSignedArea(path, EarthRadius);
         }
 
         /// <summary>
